The web panel interaction iteration for a load case runs until its factors settle, with no way to bound it, so factors that never settle hang the calculation. Let callers optionally limit the passes per load case, and see which load cases stopped unsettled. Without a limit, nothing should change.

The loop over a load case is controlled by converged alone. It starts as false, and when a web panel exists it becomes true only once loadfactors_converged accepts the factors of two successive passes. Nothing guarantees that this happens: if the factors swing between two states that the check keeps rejecting, while (!converged) never ends and the whole calculation hangs on that load case. The comment beside the check even states that there is no cap.

I want the limit to be an option, not a fixed number. A hard-coded cap would silently change results for a joint that needs many passes, and I have no basis in this code for choosing one. So MaxPasses defaults to 0, which means unlimited. The known caller constructs the helper and calls Calculate directly, so it keeps today's behaviour. Throwing at the limit would lose the remaining load cases, so I leave the loop for that load case only and record its id in Lcs_NotConverged. The values of the last pass then stand, and the caller can judge them.

I test the limit at the top of the loop, before another pass begins. A load case that converges exactly on its last permitted pass therefore leaves through the while condition and is not recorded. Take a web panel joint with MaxPasses at 1: today the first pass has no earlier factors, converged stays false and a second pass runs; with the limit, one pass runs and the id is recorded. With MaxPasses at 3 and factors that never settle, today's loop runs forever, while the new one does three passes and moves on. Zero or a negative value never triggers the limit.

Calculate may be called again with a higher limit, so each load case removes its own id before iterating; otherwise a stale entry would survive a successful run. The comment on convergence also has to mention the limit, since it can end the loop even after the first pass. A test should pin down the unlimited default, the exact pass count at a limit, convergence on the last allowed pass, and the clearing of an id on recalculation.

@@ -119,6 +119,17 @@
 		/// The lambda_wp.
 		/// </value>
 		public Dictionary<int, double> lambda_wp { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of interaction passes per load case. 0 or less means no limit.
+		/// </summary>
+		public int MaxPasses { get; set; }
+
+		/// <summary>
+		/// Gets the ids of the load cases that reached MaxPasses before their factors converged.
+		/// </summary>
+		public HashSet<int> Lcs_NotConverged { get { return _lcs_notConverged; } }
+		private readonly HashSet<int> _lcs_notConverged = new HashSet<int>();
         #endregion
 
 		#region fields
@@ -183,8 +194,16 @@
 
                 // Evaluate interactions iteratively, as multi-beam interactions require a fixed point algorithm for these calculations
                 bool converged = false;
+                int nPasses = 0;
+                _lcs_notConverged.Remove(iLc);
                 while (!converged)
                 {
+                    // At the limit, keep the values of the last pass and mark the load case
+                    if (MaxPasses > 0 && nPasses++ >= MaxPasses)
+                    {
+                        _lcs_notConverged.Add(iLc);
+                        break;
+                    }
                     // Iterate joints to determine factor lambda
                     _joints.ForEach(p => p.Iterate_MN_Resistance(iLc));
 
@@ -221,8 +240,8 @@
                         lfact_new = WebPanel.Get_load_factors(FrameJoint_1.ComponentRows_Lcs[iLc], 0);
                         // The first pass has no earlier factors to compare against, so a second
                         // pass always runs when a web panel exists. From then on the loop stops
-                        // only when loadfactors_converged accepts two passes in a row. There is no
-                        // cap on the number of passes.
+                        // only when loadfactors_converged accepts two passes in a row. MaxPasses,
+                        // if set, can end the loop sooner, even after the first pass.
                         converged = lfact_old.Count() > 0 ? CCalcHelper_ShearPanel.loadfactors_converged(lfact_old, lfact_new) : false;
                         FrameJoint_1.Set_lambda_MN_con(iLc, lfact_new);
                         if (FrameJoint_2 != null)
